The color scale settings tell a property editor nothing about their factory values. A scale nobody has touched is presented exactly like one that has been customised, and the editor's Reset command is never available, so a user who has experimented has to remember the old numbers and type them back in.

A setting that still holds its default should be recognised as unmodified, and any changed setting, including the three minimum resolution ranges, should be resettable individually. The default values, the checks on assigned values and the saved file contents must stay as they are.

The settings class carries display names, descriptions and type converters, so it is meant to be edited through the component model, probably in a property grid. The defaults exist only as literals inside SetDefaults: 100 levels, a hue range of 240 and three RangeF instances. That is enough to initialise an object, but nothing outside that method can learn what the default of a given property is.

The component model answers two questions per property. ShouldSerializeValue says whether the value differs from its default, which a grid uses to draw it in bold, and CanResetValue says whether Reset can be offered. For a writable property with neither a DefaultValue attribute nor the matching convention methods, the first is always true and the second always false. So the need comes from missing metadata, not from any wrong value.

Take LevelCount. On a fresh object it is 100, yet today its descriptor reports it as modified and refuses a reset; with 50 the answers are identical, so the user cannot tell the two apart. With a default of 100 declared, the value 100 reports unmodified with nothing to reset, while 50 reports modified and resettable, and resetting puts 100 back through the ordinary setter. HueRange behaves the same way around 240.

For LevelCount, HueRange and ReverseColors the DefaultValue attribute is the right tool, since their defaults are compile-time constants. The type matters: the descriptor compares boxed values with Equals, so an integer 240 would never equal a float 240. Declaring the hue default as a float constant avoids that trap. ReverseColors is not assigned in SetDefaults at all; it starts as false because that is the initial value of a bool, so declaring false as its default merely states what already holds.

The three ranges cannot take the same route, because an attribute argument cannot be a RangeF object. The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property. I use those for MinResolutionPx, MinResolutionMmIn3D and MinResolutionOther. They are looked up by reflection and may be private, so the public surface of the class does not grow and the settings do not gain methods that callers might mistake for an API.

I considered a single public method restoring everything at once. It would be shorter, but it would discard a carefully chosen hue range just because someone wants the pixel range back, and the grid would need its own button to reach it. Per-property metadata fits the editor that these attributes already target, and it also gives the modified marker, which a bulk reset does not.

Keeping the numbers in two places would be a quiet hazard: if someone later changed the literal in SetDefaults but not the attribute, Reset would restore a value no new object ever has. So the numbers move into private constants, and SetDefaults uses them. For the ranges it calls the same Reset methods that the component model uses. Each default range is symmetric around zero, so one bound per range is enough, and a new object still gets -5 to 5, -0.1 to 0.1 and -0.005 to 0.005.

Comparing ranges needs some care. RangeF comes from elsewhere and I would have to check how it implements equality, so I compare Min and Max directly instead of relying on Equals. With a pixel range of -5 to 8 the present descriptor says modified but not resettable; afterwards it says modified and resettable, and a reset yields -5 to 5. A range whose bounds are typed back to -5 and 5 by hand counts as default again, even though it may be another instance. Exact float comparison is appropriate, because the question is whether the stored value is the default, not whether it is close to it.

A null range is the other edge. Nothing in the automatic property setters suggests that null is rejected, and an editor asking whether a value is modified should not throw. The comparison therefore treats null as not being the default, which makes it resettable and gives the user a way out. Reset always builds a new RangeF rather than handing out a shared one; its bounds are probably editable in place, and a shared default could then be altered for every settings object at once.

Saved data should not move. The data contract serializer selects members by their DataMember attributes and ignores both DefaultValue and the ShouldSerialize convention, so a property at its default is still written as before. SetDefaults keeps its role before deserialization, and it assigns LevelCount and HueRange through their properties, so the existing comment about staying within the checks remains true. The presenters that read LevelCount, HueRange and ReverseColors to build a color scheme get the same values.

One limit is worth stating: when a range is expanded in an editor, its Min and Max rows belong to RangeF itself, and their own modified state depends on that type. What this class can offer is the state and reset of the range as a whole. Because the comparison reads the current bounds, editing a single bound in place is still noticed on the parent row, without any change notification from RangeF.

Tests should go through TypeDescriptor.GetProperties, because that is the contract an editor consumes and it also catches a misspelled convention method. On a new instance each of the six properties should report nothing to serialize and nothing to reset. After changing one, only that property should become resettable, and ResetValue should restore it while leaving the others alone. For the ranges I would add a changed single bound, a null value, and a check that resetting two objects gives two distinct instances. A serialization round trip with all defaults should still contain the level count and hue range, which pins down that the new metadata does not leak into the file format.

@@ -24,6 +24,16 @@
         [DataMember(Name = "HueRange")]
         private float _hueRange;
 
+        // Defaults are shared by SetDefaults and by the metadata that property editors use to mark
+        // modified values and to reset them.
+        private const int DefaultLevelCount = 100;
+        private const float DefaultHueRange = 240.0f;
+
+        // The default ranges are symmetric around zero, so a single bound describes each of them.
+        private const float DefaultMinResolutionPxBound = 5.0f;
+        private const float DefaultMinResolutionMmIn3DBound = 0.1f;
+        private const float DefaultMinResolutionOtherBound = 0.005f;
+
         public ColorScaleParameters()
         {
             //because it's a data contract deserialized parameterless constructor is not called
@@ -35,6 +45,7 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "levelCount")]
         [LocalizedDescription(ResourceType.Settings, "levelCountDesc")]
+        [DefaultValue(DefaultLevelCount)]
         public int LevelCount
         {
             get { return _levelCount; }
@@ -56,6 +67,7 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "hueRange")]
         [LocalizedDescription(ResourceType.Settings, "hueRangeDesc")]
+        [DefaultValue(DefaultHueRange)]
         public float HueRange
         {
             get { return _hueRange; }
@@ -106,7 +118,42 @@
         [LocalizedDisplayName(ResourceType.Settings, "reverseColors")]
         [LocalizedDescription(ResourceType.Settings, "reverseColorsDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
+        [DefaultValue(false)]
         public bool ReverseColors { get; set; }
+
+        // A RangeF cannot be given in a DefaultValue attribute. The component model instead looks
+        // up the ShouldSerialize and Reset methods below by name, so each name must match its
+        // property. They do not affect data contract serialization.
+
+        private bool ShouldSerializeMinResolutionPx()
+        {
+            return !IsSymmetricRange(MinResolutionPx, DefaultMinResolutionPxBound);
+        }
+
+        private void ResetMinResolutionPx()
+        {
+            MinResolutionPx = new RangeF(-DefaultMinResolutionPxBound, DefaultMinResolutionPxBound);
+        }
+
+        private bool ShouldSerializeMinResolutionMmIn3D()
+        {
+            return !IsSymmetricRange(MinResolutionMmIn3D, DefaultMinResolutionMmIn3DBound);
+        }
+
+        private void ResetMinResolutionMmIn3D()
+        {
+            MinResolutionMmIn3D = new RangeF(-DefaultMinResolutionMmIn3DBound, DefaultMinResolutionMmIn3DBound);
+        }
+
+        private bool ShouldSerializeMinResolutionOther()
+        {
+            return !IsSymmetricRange(MinResolutionOther, DefaultMinResolutionOtherBound);
+        }
+
+        private void ResetMinResolutionOther()
+        {
+            MinResolutionOther = new RangeF(-DefaultMinResolutionOtherBound, DefaultMinResolutionOtherBound);
+        }
 
         /// <summary>
         /// The serializer creates the object without running the constructor, so defaults must be
@@ -118,13 +165,13 @@
             // These values apply to clean data only and are changed when 
             // they're read from the disk, so we should set defaults in
             // OnDeserializing
-            LevelCount = 100;
+            LevelCount = DefaultLevelCount;
             // Assigned through the properties, so the defaults must stay within their checks:
             // LevelCount above zero, HueRange within 0 to 360.
-            HueRange = 240;
-            MinResolutionPx = new RangeF(-5, 5);
-            MinResolutionMmIn3D = new RangeF(-0.1f, 0.1f);
-            MinResolutionOther = new RangeF(-0.005f, 0.005f);
+            HueRange = DefaultHueRange;
+            ResetMinResolutionPx();
+            ResetMinResolutionMmIn3D();
+            ResetMinResolutionOther();
         }
 
         [OnDeserialized]
@@ -146,5 +193,15 @@
                 _legacyMinResolutionPercent = null;
             }
         }
+
+        /// <summary>
+        /// Checks whether the range spans exactly from -bound to bound. A missing range does not
+        /// match, so it is treated as modified and can be reset.
+        /// </summary>
+        private static bool IsSymmetricRange(RangeF range, float bound)
+        {
+            // Exact comparison is intended: any other value, however close, is a user's choice.
+            return range != null && range.Min == -bound && range.Max == bound;
+        }
     }
 }
